The pulse and fade tuning in the menu button's update is spread across bare literals. The 0.15 fade factor appears three times, and the pulse numbers and the red focus colour are inline, next to a fully qualified Vector3. Name these values so the effect reads clearly and can be tuned in one place, with identical visuals.

Today `DoUpdate` builds the focused look from literals scattered through the expression. The red background is `new Color(200, 20, 20)`. The scale is `1.3f + 0.025f * (float) Math.Sin(3 * Timer.DefaultTimer.TotalTimeSeconds)`, wrapped in a `new Microsoft.Xna.Framework.Vector3(...)` even though `Microsoft.Xna.Framework` is already imported and the else branch uses plain `Vector3`. The unfocused branch passes 0.15f to three separate `Lerp` calls. The comments have to repeat each number to explain it. Anyone who wants a faster fade has to find and change all three 0.15f literals and then fix the comment. Nothing ties them together, so one missed literal would make the text, background and scale fade out of step.

I want named constants declared beside the fields: a focused scale, a pulse amplitude, a pulse speed and a fade rate, plus a static readonly focused background colour. The update then reads as intent rather than arithmetic. I also drop the fully qualified `Vector3` in favour of the short name the rest of the method already uses. I considered pulling the fade into a time-based helper so it no longer depends on the update rate, but that changes behaviour. This task only tidies the idiom, so the per-update factor stays as it is.

The values must match the literals exactly. The pulse speed becomes `3.0f`. Multiplying it by `TotalTimeSeconds` gives the same result as the integer 3 did when that property is a float or a double. Say the sine evaluates to 1: the scale is 1.3 + 0.025 = 1.325 before and after. For a gap of 100 in a colour channel or the scale, one unfocused update still leaves 85. The background colour is a struct, so assigning the readonly static copies it and nothing can mutate the shared value. The comments describing the swing and the 15% step are rewritten to refer to the constants while keeping their worked numbers, so they stay true.

`MenuSelectorItem` overrides `DoUpdate` and calls `base.DoUpdate()`. The constants are private to this class and the public surface is unchanged, so the subclass is unaffected. A visual check should confirm the same pulse period of about 2.09 s and the same fade.

@@ -28,6 +28,12 @@
         protected Sized2DRectangleMesh bRectangle;
         private Item buttonItem;
         private Item textItem;
+
+        const float FocusedScale = 1.3f;
+        const float PulseAmplitude = 0.025f;
+        const float PulseSpeed = 3.0f;
+        const float FadeRate = 0.15f;
+        static readonly Color FocusedBackground = new Color(200, 20, 20);
 
         public MenuButtonItem(Button button)
         {
@@ -70,20 +76,20 @@
         {
             if (button.Focused)
             {
-                bRectangle.FirstMaterial.Diffuse = new Color(200, 20, 20);
+                bRectangle.FirstMaterial.Diffuse = FocusedBackground;
                 text.FirstMaterial.Diffuse = Color.White;
 
-                // The scale swings 0.025 either side of 1.3, following the sine of 3 times the
-                // elapsed seconds, so one cycle lasts about 2.09 s.
-                Motion.Scale = new Microsoft.Xna.Framework.Vector3(1.3f + 0.025f * (float) Math.Sin(3 * Timer.DefaultTimer.TotalTimeSeconds));
+                // The scale swings PulseAmplitude (0.025) either side of FocusedScale (1.3), following
+                // the sine of PulseSpeed (3) times the elapsed seconds, so one cycle lasts about 2.09 s.
+                Motion.Scale = new Vector3(FocusedScale + PulseAmplitude * (float) Math.Sin(PulseSpeed * Timer.DefaultTimer.TotalTimeSeconds));
             }
             else
             {
-                // Each update closes 15% of the remaining gap. A gap of 100 becomes 85 after one
-                // update and about 20 after ten, so the fade speed depends on the update rate.
-                bRectangle.FirstMaterial.Diffuse = Color.Lerp(bRectangle.FirstMaterial.Diffuse, Color.White, 0.15f);
-                text.FirstMaterial.Diffuse = Color.Lerp(text.FirstMaterial.Diffuse, Color.Black, 0.15f);
-                Motion.Scale = Vector3.Lerp(Motion.Scale, Vector3.One, 0.15f);
+                // Each update closes FadeRate (15%) of the remaining gap. A gap of 100 becomes 85 after
+                // one update and about 20 after ten, so the fade speed depends on the update rate.
+                bRectangle.FirstMaterial.Diffuse = Color.Lerp(bRectangle.FirstMaterial.Diffuse, Color.White, FadeRate);
+                text.FirstMaterial.Diffuse = Color.Lerp(text.FirstMaterial.Diffuse, Color.Black, FadeRate);
+                Motion.Scale = Vector3.Lerp(Motion.Scale, Vector3.One, FadeRate);
             }
 
             base.DoUpdate();
